The device initialization result holds its connection URLs as a sequence of dictionaries keyed by stream type, and that is all it offers. Code that wants the URL for one entry, or one URL per entry, has to walk the sequence, allow for null elements, check whether the stream is there and choose a substitute itself. The result should answer both questions directly, taking streams in order of preference and falling back to the device's own stream order when none are named. A missing URL should come back as null, not as an exception. Existing construction and properties must keep working unchanged.

Today the result stores its links as `IEnumerable<IDictionary<StreamTypes, string>>`, and the constructor only guarantees that the outer sequence is not null. Its own comment says that each element maps stream types to connection strings for one entry and that elements themselves may be null. A consumer who wants a single URL therefore has to find the entry by position, test it for null, look up the stream and then decide what to do when the stream is absent. That knowledge belongs to this class, because this class defines the shape and permits the gaps.

The two questions worth answering are "which URL for this entry" and "which URL for every entry". I add `GetRtspLink`, which takes a zero-based entry position and streams in order of preference, and `GetRtspLinks`, which takes only the preferences and returns one result per entry. Both go through a private `FindLink`, so an entry is judged the same way whichever method is called. An entry is probably a channel in practice, but the constructor comment says only "entry", so I use that word in the parameter name and the documentation and promise nothing about channel numbering.

A list of preferences suits the data better than a single stream argument. A dictionary may lack the stream that was asked for and still hold a usable one, and with a single argument every caller would have to write its own chain of second attempts. With `params`, asking for one stream stays as short as it would otherwise be, and naming a substitute costs one more argument. When no stream is named, the order of `Streams` applies. That is the only ordering the result itself carries, and it gives the empty argument list a useful meaning where it would otherwise always produce null.

Take a result whose `Streams` is A then B and whose links hold two elements: the first maps A to an empty string and B to "b", the second is null. Under the present lines, reading the first element with the key A yields the empty string, and indexing into the second element throws a `NullReferenceException`. Under the new lines, `GetRtspLink(0, A, B)` passes over the empty string and returns "b", while `GetRtspLink(1, A, B)` returns null. `GetRtspLinks()` returns a list of "b" and null, and `GetRtspLinks(A)` returns a list of two nulls.

Nulls stay in that list on purpose. If entries without a URL were dropped, the positions in the answer would no longer match the positions in `RtspLinks`, and a caller could attach a URL to the wrong entry without any sign of trouble. A caller who wants only the usable URLs can filter in one step, whereas a lost position cannot be recovered.

An empty string counts as no URL, because nothing can be connected to with it and a later preference may still work. I go no further than that: the text is not parsed, trimmed or validated, since the constructor stores whatever the plugin hands over and this class is not the place to judge its form. Anyone who needs the raw value, empty string included, still reads it from `RtspLinks`, which keeps its type and contents.

For the position I use `ElementAtOrDefault`, which gives null for a negative index as well as for one past the end. Both cases then fall into the same path as a null element. The alternative is an out-of-range exception, but a device that supplied fewer entries than expected is an ordinary situation here, and the tests already build a result with null for both the streams and the links. In that case the constructor substitutes empty lists, so the single lookup gives null and the lookup over all entries gives an empty list.

I keep these as methods and add no property or field. The result describes a device and may be passed around or saved in some serialized form, which still has to be checked, and a new stored member or a computed property could show up there. Methods leave that shape alone. The constructor signature also stays as it is, which matters because the plugins for several device families call it with positional arguments.

The sequence can be a lazy one, since the constructor keeps the reference it receives. Each lookup therefore enumerates it again, and `GetRtspLinks` ends with `ToList`, so its answer is fixed at the moment of the call and can be indexed safely. Device link sets are probably small, so I see no reason to copy or index them ahead of time in the constructor.

Tests should pin down the order of preference, the skipping of an empty string, the use of `Streams` when no stream is named, and null for a negative index, an index past the end and a null element. One more should check that `GetRtspLinks` returns as many items as `RtspLinks` has elements, with null in the right position. The documentation of the two sequences and of their constructor parameters also has to say that order now carries meaning, because a plugin author who fills them needs to know it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GARVOLIX.PluginCore.Enums;
 
@@ -67,12 +68,12 @@
         public string FirmwareVersion { get; private set; }
 
         /// <summary>
-        /// Потоки устройства
+        /// Потоки устройства. Их порядок используется при выборе url, если потоки не указаны явно
         /// </summary>
         public IEnumerable<StreamTypes> Streams { get; private set; }
 
         /// <summary>
-        /// Url'ы для подключения
+        /// Url'ы для подключения. Номер записи используется в <see cref="GetRtspLink"/>
         /// </summary>
         public IEnumerable<IDictionary<StreamTypes, string>> RtspLinks { get; private set; }
 
@@ -84,8 +85,8 @@
         /// <param name="countChannels">Кол-во каналов</param>
         /// <param name="type">Тип устройства</param>
         /// <param name="serialNumber">Серийный номер устройства</param>
-        /// <param name="streams">Потоки устройства</param>
-        /// <param name="rtspLinks">Url'ы для подключения</param>
+        /// <param name="streams">Потоки устройства в порядке предпочтения</param>
+        /// <param name="rtspLinks">Url'ы для подключения, порядок записей сохраняется</param>
         /// <param name="deviceTypeId">Идентификатор устройства</param>
         /// <param name="macAddress">MAC-адрес устройства</param>
         /// <param name="modelName">Имя модели устройства</param>
@@ -120,12 +121,59 @@
             // A null stream list becomes empty, so callers can enumerate without a null check.
             Streams = streams ?? new List<StreamTypes>();
             // Same rule for links; each element maps stream types to connection strings for one
-            // entry, and elements themselves may be null.
+            // entry, and elements themselves may be null. The lookup methods treat a null element
+            // as an entry without links.
             RtspLinks = rtspLinks ?? new List<IDictionary<StreamTypes, string>>();
             HttpPort = httpPort;
             RtspPort = rtspPort;
             // Firmware, serial, MAC and model name may remain null, as they are not defaulted.
             FirmwareVersion = firmwareVersion;
         }
+
+        /// <summary>
+        /// Получить url для подключения из одной записи <see cref="RtspLinks"/>
+        /// </summary>
+        /// <param name="entryIndex">Номер записи, начиная с нуля</param>
+        /// <param name="preferredStreams">Потоки в порядке предпочтения; если не заданы, берутся <see cref="Streams"/></param>
+        /// <returns>Первый непустой url или null, если записи или url нет</returns>
+        public string GetRtspLink(int entryIndex, params StreamTypes[] preferredStreams)
+        {
+            return FindLink(RtspLinks.ElementAtOrDefault(entryIndex), preferredStreams);
+        }
+
+        /// <summary>
+        /// Получить по одному url для каждой записи <see cref="RtspLinks"/>
+        /// </summary>
+        /// <param name="preferredStreams">Потоки в порядке предпочтения; если не заданы, берутся <see cref="Streams"/></param>
+        /// <returns>Url'ы в порядке записей; null на месте записи, для которой url нет</returns>
+        public IList<string> GetRtspLinks(params StreamTypes[] preferredStreams)
+        {
+            // Entries without a link keep their place, so positions match RtspLinks.
+            return RtspLinks.Select(links => FindLink(links, preferredStreams)).ToList();
+        }
+
+        /// <summary>
+        /// Найти первый непустой url записи в порядке предпочтения потоков
+        /// </summary>
+        private string FindLink(IDictionary<StreamTypes, string> links, StreamTypes[] preferredStreams)
+        {
+            if (links == null)
+            {
+                return null;
+            }
+
+            // Without explicit preferences the device's own stream order decides.
+            var useDeviceOrder = preferredStreams == null || preferredStreams.Length == 0;
+            foreach (var stream in useDeviceOrder ? Streams : preferredStreams)
+            {
+                string link;
+                if (links.TryGetValue(stream, out link) && !string.IsNullOrEmpty(link))
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
     }
 }
